The cell tests mostly check vertical motion one frame at a time. They never follow a cell over several frames to show that a fall keeps a steady speed. A y offset is never checked, and neither is how it adds to the fall and to pushes. Drop speed is never derived from mass. Sleep is only exercised in FAKE mode. I want coverage of motion over several frames and across every gravity mode, so that a change to how a cell sums fall, drop, rise and offset fails a test.

Today every movement check goes through Step, which records the height, makes the control calls, runs one frame and returns the change. That is fine for one frame, but nothing in the suite runs a cell for more than a frame or two without asserting on each one. A cell whose FAKE fall sped up on the third frame would still pass FakeModeMovesBySpeed, because that test only ever looks at one frame between control changes.

The simplest way to look at several frames is a small helper beside Step. Run takes a frame count, reads the height once, calls Engine.Frame that many times with no control calls, and returns the total change. I read the height once rather than summing per-frame results, so the result is one difference of two positions, just as Step's is. Calling Step in a loop would also work, but each Step result is a float difference, and summing them would gather a little rounding that has nothing to do with the cell. The header comment describes Step's contract and the 0.02 arithmetic, so it also has to describe Run: over n frames a speed of s shows as s × 0.02 × n.

With that helper, the steady-fall claim becomes easy to check. In FakeModeMovesBySpeed the fall is set with SetFallProperties(1, 1, 5000), so both the minimum and maximum speed are 1 and one frame gives -0.02. Five more frames with Run should give -0.1. In LifeCycle the test already captures fall from the first frame after waking and checks that the next frame matches it. Adding that three more frames give 3 × fall pins down the same property for whatever default fall speed the cell has, without the test needing to know that speed. After the final Sleep there, Run over three frames should be 0, which extends the single zero step that is already there.

OffModeStillUntilPushed checks that a fresh OFF cell does not move in one frame. I add a Run of four frames that must also give 0 in both ImmediateControl settings. The shifted cell's x offset test checks only x. Since OFF mode adds no fall, the height after those two frames should still be 0, and saying so catches an offset that leaks into y.

The y offset gets its own test. The existing x check says two frames with an x offset of 0.5 leave the cell at x = 1, so Offset is probably applied once per frame as a translation. A y offset of 0.25 should therefore show in Step as 0.25 in OFF mode, and as 0.75 over three frames with Run. Pushes should add on top: a push up with rise speed 2 gives 0.25 + 0.04 = 0.29, and a push down with drop speed 4 gives 0.25 - 0.08 = 0.17. These mirror the OFF test's existing 0.04 and -0.08, which the test expects whether or not control is immediate. So I run the OFF half of the offset test under both ImmediateControl settings. The x position should stay at 0 throughout, since the offset has no x part.

The FAKE half of the offset test checks that the offset and the fall add. With fall 1 and offset 0.25, one frame gives 0.25 - 0.02 = 0.23 and two frames give 0.46. A push down adds the drop to the fall, as FakeModeMovesBySpeed shows with its -0.1 for fall 1 plus drop 4. Here it gives 0.25 - (1 + 4) × 0.02 = 0.15. Setting Offset back to a zero vector and stopping the push should leave exactly the plain fall of -0.02. That shows the offset is read each frame and not latched. I build the zero vector with new Vector2(0, 0), the same constructor the file already uses, rather than depending on a static member of the stub.

Mass-derived speeds are tested for rise and fall in SpeedsFromMass, but not for drop. SetDropProperties takes the same three arguments, so the drop speed probably follows the same curve. At the point where I extend the test, the cell's fall has just been set to (0.5, 3, 100), so the fall speed is 0.5 and one frame gives -0.01. Setting drop to (0.1, 3, 5000) and pushing down should then give -(0.5 + 3 - 100/4999 × 2.9) × 0.02. That reuses the exact expression the test already uses for rise and fall. I then stop the push, which should return exactly -0.01. Setting drop to (0.5, 3, 100), where the default mass of 100 equals the minimum mass, and pushing down again should give -(0.5 + 0.5) × 0.02 = -0.02.

I stop the push before changing the drop properties. That keeps each push-down frame a fresh push with a known drop speed, so the test does not depend on whether a held push picks up new drop properties in the middle of a hold. The file never settles that question, and I do not want these cases to settle it by accident.

Sleep is only exercised on a FAKE cell inside LifeCycle. A new test loops over all three modes with the same table LifeCycle uses for gravity scales: 0.1 for REAL and 0 for FAKE and OFF. For each mode it steps once, sleeps, and expects a kinematic body. It expects no movement over three frames, no movement from a push up made while asleep, and no movement over the two frames after. After WakeUp and one frame, the body should be non-kinematic and have the same gravity scale that a freshly woken cell of that mode has in LifeCycle.

LifeCycle already notes that WakeUp alone leaves the body kinematic until the next frame runs, so the new test steps once after WakeUp before asserting. The push up while asleep matters for FAKE and OFF mode alike. In both, a push up adds no fall, so a leaked push would show as a clean 0.04.

There are some edge cases I deliberately avoid. I do not assert what a push does on the frames after it is made without a Stop call. The OFF loop goes from PushUp straight to PushDown and gets -0.08, and FakeModeMovesBySpeed always stops a push in the next Step. So whether a push is held, replaced, or lasts one frame is not something these lines fix. I also leave REAL mode's velocity over several frames alone. The stub's AddForce arithmetic is only described for single calls, and the first REAL step shows 0, so gravity integration in the stub is probably not something to lean on.

Every existing assertion stays as it is. The additions sit after the checks they extend, so a failure still points first at the original single-frame expectation. The tolerance of 4 decimal places matches the rest of the file. The exact zero checks in the sleep test use plain Assert.Equal with 0f, the same way LifeCycle already checks a sleeping cell.

@@ -2,8 +2,9 @@
  * Drives each cell script through Engine's stub scene and turns its motion into numbers that can
  * be checked. BuildCell has already sent Start, so each test then sets properties or makes calls
  * before it steps. Step records the cell's height, makes the control calls, runs one Update and
- * FixedUpdate pass, and returns the change in height. With the stub's fixed step of 0.02, a speed
- * of s shows as a change of s × 0.02 per frame. Shape tests first store the prefab under
+ * FixedUpdate pass, and returns the change in height. Run makes several such frames with no calls
+ * and returns the total change. With the stub's fixed step of 0.02, a speed of s shows as a change
+ * of s × 0.02 per frame, and of s × 0.02 × n over n frames. Shape tests first store the prefab under
  * ShapePath, because the cell loads its shape from there.
  */
 using System;
@@ -27,6 +28,16 @@
 		Engine.Frame(cell.gameObject);
 		return cell.transform.position.y - y;
 	}
+	/// <summary>Runs the given number of frames with no calls and returns how far the cell moved up in all.</summary>
+	static float Run(CellBase cell, int frames) {
+		// The height is read once, so the result is one difference and gathers no rounding from
+		// each frame.
+		float y = cell.transform.position.y;
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(cell.gameObject);
+		}
+		return cell.transform.position.y - y;
+	}
 
 	[Fact]
 	public void LifeCycle() {
@@ -53,12 +64,38 @@
 		float fall = Step(cell);
 		Assert.False(Body(cell).isKinematic);
 		Assert.Equal(fall, Step(cell), 4);
+		// The fall keeps its speed over later frames, so three frames move three times as far.
+		Assert.Equal(3 * fall, Run(cell, 3), 4);
 		// A WakeUp made while awake does not undo a later Sleep.
 		Step(cell, cell.WakeUp);
 		Step(cell, cell.Sleep);
 		Assert.True(Body(cell).isKinematic);
 		Assert.Equal(0f, Step(cell));
 		Assert.True(Body(cell).isKinematic);
+		Assert.Equal(0f, Run(cell, 3));
+	}
+
+	[Fact]
+	public void SleepHaltsEveryMode() {
+		// After waking, each mode is expected to have the gravity scale a fresh cell has: 0.1 for
+		// REAL, 0 for FAKE and OFF.
+		foreach (var (mode, scale) in new[] {(GRAVITY_MODE.REAL, 0.1f), (GRAVITY_MODE.FAKE, 0f), (GRAVITY_MODE.OFF, 0f)}) {
+			CellBase cell = Engine.BuildCell(mode);
+			cell.SetRiseProperties(2, 2, 5000);
+			Step(cell);
+			Step(cell, cell.Sleep);
+			Assert.True(Body(cell).isKinematic);
+			// A sleeping cell stays put over several frames, whatever its mode.
+			Assert.Equal(0f, Run(cell, 3));
+			// A push up made while asleep moves it neither in that frame nor in the next ones.
+			Assert.Equal(0f, Step(cell, cell.PushUp));
+			Assert.Equal(0f, Run(cell, 2));
+			Assert.True(Body(cell).isKinematic);
+			cell.WakeUp();
+			Step(cell);
+			Assert.False(Body(cell).isKinematic);
+			Assert.Equal(scale, Body(cell).gravityScale);
+		}
 	}
 
 	[Fact]
@@ -68,6 +105,8 @@
 		cell.SetRiseProperties(2, 2, 5000);
 		cell.SetDropProperties(4, 4, 5000);
 		Assert.Equal(-0.02f, Step(cell), 4);
+		// The fall keeps a steady speed: five more frames at 1 × 0.02 each.
+		Assert.Equal(-0.1f, Run(cell, 5), 4);
 		// The expected -0.1 is the fall speed 1 plus the drop speed 4, times 0.02.
 		Assert.Equal(-0.1f, Step(cell, cell.PushDown), 4);
 		Assert.Equal(-0.02f, Step(cell, cell.StopPushingDown), 4);
@@ -86,6 +125,8 @@
 			cell.SetRiseProperties(2, 2, 5000);
 			cell.SetDropProperties(4, 4, 5000);
 			Assert.Equal(0f, Step(cell));
+			// With no push, later frames add nothing either.
+			Assert.Equal(0f, Run(cell, 4));
 			// In OFF mode no fall is added, so a push up gives 2 × 0.02 and a push down gives -(4
 			// × 0.02), whether or not control is immediate.
 			Assert.Equal(0.04f, Step(cell, cell.PushUp), 4);
@@ -97,6 +138,39 @@
 		Step(shifted);
 		// Two frames with an x offset of 0.5 leave the cell at x = 1.
 		Assert.Equal(1f, shifted.transform.position.x, 4);
+		// The x offset leaves the height alone, since OFF mode adds no fall.
+		Assert.Equal(0f, shifted.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void OffsetAddsToVerticalMotion() {
+		foreach (bool immediate in new[] {false, true}) {
+			// In OFF mode a y offset of 0.25 is the whole change in height each frame.
+			CellBase off = Engine.BuildCell(GRAVITY_MODE.OFF);
+			off.ImmediateControl = immediate;
+			off.SetRiseProperties(2, 2, 5000);
+			off.SetDropProperties(4, 4, 5000);
+			off.Offset = new Vector2(0, 0.25f);
+			Assert.Equal(0.25f, Step(off), 4);
+			Assert.Equal(0.75f, Run(off, 3), 4);
+			// Pushes add their speed on top of the offset: 0.25 + 2 × 0.02, then 0.25 - 4 × 0.02.
+			Assert.Equal(0.29f, Step(off, off.PushUp), 4);
+			Assert.Equal(0.17f, Step(off, off.PushDown), 4);
+			// The offset has no x part, so x stays at 0.
+			Assert.Equal(0f, off.transform.position.x, 4);
+		}
+		// In FAKE mode the offset adds to the fall: 0.25 - 1 × 0.02 per frame.
+		CellBase fake = Engine.BuildCell(GRAVITY_MODE.FAKE);
+		fake.SetFallProperties(1, 1, 5000);
+		fake.SetDropProperties(4, 4, 5000);
+		fake.Offset = new Vector2(0, 0.25f);
+		Assert.Equal(0.23f, Step(fake), 4);
+		Assert.Equal(0.46f, Run(fake, 2), 4);
+		// With a push down the drop joins the fall: 0.25 - (1 + 4) × 0.02.
+		Assert.Equal(0.15f, Step(fake, fake.PushDown), 4);
+		// Clearing the offset leaves the plain fall again, so the offset is read each frame.
+		fake.Offset = new Vector2(0, 0);
+		Assert.Equal(-0.02f, Step(fake, fake.StopPushingDown), 4);
 	}
 
 	[Fact]
@@ -125,6 +199,13 @@
 		Assert.Equal(-(3 - 100f / 4999 * 2.9f) * 0.02f, Step(cell), 4);
 		cell.SetFallProperties(0.5f, 3, 100);
 		Assert.Equal(-0.01f, Step(cell), 4);
+		// The drop speed follows the mass the same way, and a push down adds it to the fall of 0.5.
+		cell.SetDropProperties(0.1f, 3, 5000);
+		Assert.Equal(-(0.5f + 3 - 100f / 4999 * 2.9f) * 0.02f, Step(cell, cell.PushDown), 4);
+		Assert.Equal(-0.01f, Step(cell, cell.StopPushingDown), 4);
+		// At the min mass the drop speed is the min of 0.5, so the push down gives (0.5 + 0.5) × 0.02.
+		cell.SetDropProperties(0.5f, 3, 100);
+		Assert.Equal(-0.02f, Step(cell, cell.PushDown), 4);
 	}
 
 	[Fact]
